Anywhere this converter shows a group's transfer status, a value with no status text of its own comes out blank. That covers null while the binding source is still loading, values of the wrong type, and enum values with no case in the switch. A blank cell or label looks like a missing value. It cannot be told apart from a status that genuinely has no text.

Screens should be able to choose a placeholder, such as "-", through the binding's ConverterParameter. Bindings that pass no parameter must keep showing an empty string, and the known statuses must keep their current texts.

Today `Convert` starts with `returnString` set to `string.Empty`. It overwrites that only when `value` is a `MultiGroupStatus` that matches one of the eight listed cases. Everything else falls through to the empty string. That includes a null source, an unset value, a value of another type, and an enum value with no case, such as `(MultiGroupStatus)99`. The `parameter` argument is never read.

The converter is meant for one-way display, so an empty result gives the user nothing to read. A group whose status object is not ready yet looks the same as a broken binding. A placeholder chosen per screen would make these rows readable.

The binding machinery already hands `parameter` to `Convert`, and XAML can set it with `ConverterParameter=-` or a resource reference. That makes it the natural channel. It needs no new property on the converter and no new resource string. A new resource entry would also mean touching the resource file, and one fixed text would not suit every screen equally. A settable property on the converter would force a separate converter instance for each placeholder. The parameter keeps one shared instance usable everywhere.

The simplest shape is to seed `returnString` with the fallback text instead of `string.Empty`. Every matched case still assigns its resource string and breaks. The `default` branch and the non-`MultiGroupStatus` path already leave `returnString` untouched, so they pick up the fallback with no further change.

I prefer seeding over checking `returnString` for emptiness after the switch. That check would also replace a resource string that happens to be empty, which changes the meaning of a real status. Seeding only affects the paths that today produce nothing.

I put the fallback logic in a small private static helper that takes the parameter and the binding culture. If the parameter is null, it returns `string.Empty`, which keeps every existing binding without a parameter exactly as it is. If the parameter is a string, the helper returns it unchanged. Any other object, such as a number supplied through markup, is formatted with `System.Convert.ToString(parameter, culture)`, with `?? string.Empty` as a guard. The call has to be written as `System.Convert` because the class's own `Convert` method would otherwise shadow it. This also gives the so far unused `culture` argument a sensible job.

The comments need updating to stay true. The header comment should mention the parameter. The comment above `returnString` currently says these values display as an empty string, which becomes false once a parameter is given. I also add parameter and return documentation under the existing summary of `Convert`. `ConvertBack` stays as it is and still throws `NotSupportedException`.

Two examples show the effect. A binding with `ConverterParameter=-` and a null value returns "" today and "-" afterwards. The same binding with `MultiGroupStatus.Reserved` returns `Properties.Resources.TransferStatus_Reserved` both before and after. A binding with no parameter and a null value returns "" both before and after. A test should cover these cases:
- each of the eight statuses ignores the parameter;
- null, a non-enum value such as an int, and an out-of-range enum value return the parameter text;
- a missing parameter still yields `string.Empty`;
- a non-string parameter such as an integer comes back as its culture-formatted text.

@@ -1,7 +1,9 @@
 /*
  * Turns a MultiGroupStatus into display text taken from the application's resources for one-way
  * binding. IncompleteDevices, Impossible and TransferFail use multi-group strings, while the other
- * states reuse the general transfer-status strings.
+ * states reuse the general transfer-status strings. Values that have no status text of their own
+ * show the binding's ConverterParameter as a fallback text, or an empty string when no parameter
+ * is given.
  */
 using System;
 using System.Globalization;
@@ -14,11 +16,17 @@
         /// <summary>
         /// 支局状態をテキストにして返す
         /// </summary>
+        /// <param name="value">The MultiGroupStatus to display.</param>
+        /// <param name="parameter">
+        /// Optional fallback text shown when the value is not a MultiGroupStatus or has no text.
+        /// </param>
+        /// <returns>The status text, or the fallback text.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Values that are not a MultiGroupStatus, or are states with no case, display as an
-            // empty string.
-            string returnString = string.Empty;
+            // Values that are not a MultiGroupStatus (for example null while the binding source is
+            // still loading), or are states with no case, display the fallback text given as the
+            // ConverterParameter. Without a parameter the fallback is an empty string.
+            string returnString = GetFallbackText(parameter, culture);
             if (value is MultiGroupStatus)
             {
                 switch ((MultiGroupStatus)value)
@@ -62,6 +70,27 @@
             return returnString;
         }
 
+        /// <summary>
+        /// Returns the text shown for values that have no status text of their own.
+        /// A string parameter is used as it is; other parameter values are formatted with the
+        /// binding culture, and a missing parameter gives an empty string.
+        /// </summary>
+        private static string GetFallbackText(object parameter, CultureInfo culture)
+        {
+            if (parameter == null)
+            {
+                return string.Empty;
+            }
+
+            string text = parameter as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            return System.Convert.ToString(parameter, culture) ?? string.Empty;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Two-way binding is not supported; converting back always throws.
